The Simulator item in the Flight menu asks before it starts the simulator, but the tests only ever answer Yes. Nothing checks that No leaves the GPS source alone, which is the answer that matters most to somebody who taps the item by mistake. The existing test would also still pass if the question never appeared. Please cover the refusal: after No the GPS provider is the one that was there before, and the next tap asks again. The Yes case should also fail unless the question is asked exactly once.

The simulator test sets Program.AllowSimulation to true, builds a ProgramStart, starts a timer and activates the Simulator item under Flight. Each tick looks for open forms whose type name is MessageBoxForm and clicks the button whose text, without its ampersand, is Yes. Afterwards the test asserts that the GPS provider is a GpsSimulator. That is the whole of its interest in the question, so only one of the two likely answers is ever given.

The gap matters because a confirmation exists for the person who does not want the thing. If the item ignored the answer and started the simulator regardless, the Yes path would look perfect and the display would be fed simulated positions after a refusal. I want a test in which No is pressed and the provider is compared with the one in force beforehand.

There is a second weakness in the same lines. The timer answers a question if it finds one, but nothing records that it found any. Suppose the item stopped asking and started the simulator at once: the ticks find no message box, PerformActivate returns, the provider is a GpsSimulator and the test passes. The comment above the test says the item asks first, yet no assertion holds it to that.

Both points need the same thing, a way to activate an item, answer whatever it asks with a chosen button and report how often it was asked. I put that in a helper called ActivateAndAnswer, which takes the item and the button text and returns a count. The count is more useful than a flag, because it also catches a question that appears twice, and the caller decides what number is right.

I consider giving OpenAndClose an extra parameter for the answer, since it already runs a timer around PerformActivate. Its job is different, though: it closes notices, waits for a ScaledUIDialog, edits the window and presses a closing button. Mixing an answer into it would leave every caller with a mode it does not need. Turning the simulator test into a theory over Yes and No is the other option, but the two answers have different expectations, and the case where simulation is not allowed would run twice for nothing.

What the two helpers do share is the search for message boxes, which currently stands in full in both timers. I move it into MessageBoxes, along with the remark on why the list is copied with ToArray: closing a form takes it out of OpenForms during the enumeration. OpenAndClose then loops over that array and closes each notice exactly as it does today, so its behaviour is unchanged.

To make it concrete, take a box with buttons labelled &Yes and &No. Under the present lines the tick strips the ampersand, matches Yes and clicks it, and there is no way to ask for the other button. With the helper, passing "Yes" clicks the same button and returns 1, while passing "No" matches the second label and also returns 1. If no box appears at all, the present test still passes as long as the provider is a GpsSimulator, whereas the helper returns 0 and Assert.Equal(1, 0) fails.

The refusal test reads the provider before the first tap and checks that it is not already a GpsSimulator. Without that check the comparison could be satisfied for the wrong reason, with the simulator running all along. After each No it uses Assert.Same rather than only a type check, because replacing the provider with a fresh one of the same type would also be a side effect of a refused question. If the provider happens to be null at that stage, both assertions still make sense: null is not a simulator, and it has to stay null.

I let the test decline twice in the same program. A refusal that quietly disabled the item, or that remembered the answer and skipped the question next time, would show up on the second pass as a missing menu item or a count of 0. Both passes walk the menu from the start through Item, as the other activations do. I leave out a final Yes there, because the existing test already covers starting the simulator.

The flag is global to the test process, so the new test saves Program.AllowSimulation and restores it in a finally block, as the header comment says the simulator tests do. It also assigns a new UserInterfaceServices before building the program, as the Yes case does. Probably some other test puts a substitute there that would not show a real message box, so I keep that step rather than rely on test order.

One thing I infer rather than know is the exact label of the refusing button. The question is answered with Yes today, so its counterpart is very probably No, but that still has to be checked against the message box. If the label differs, Single throws inside the tick, just as it would now for a missing Yes, so the mistake would surface rather than pass unnoticed. The assumption that one answer ends the question and that no further box follows Yes also needs confirming by running the tests.

Two comments need care. The header says the timer ticks close any message boxes, which is no longer the full story once a shared helper answers them, so it says close or answer. The comment over the Yes test says one question is asked first, now that the test insists on it. The existing provider assertion after Yes stays as it is. Other test classes use DisplayWindowTests.ShowAndClose, and I do not touch that method, so they are unaffected.

@@ -3,8 +3,8 @@
  * and reaching private members through reflection. Most tests build a ProgramStart, take the
  * display's private start menu, walk to an item with Item (which raises BeforePopup on each level
  * it opens) and activate it. Modal windows are handled by a WinForms Timer started before
- * activation: its ticks are delivered inside the modal message loop, where they close any message
- * boxes, edit the visible dialog once and press the dialog's closing button. The options and
+ * activation: its ticks are delivered inside the modal message loop, where they close or answer
+ * message boxes, edit the visible dialog once and press its closing button. The options and
  * simulator tests put back the option and the AllowSimulation flag they change in finally blocks.
  */
 using System;
@@ -122,9 +122,7 @@
                 timer.Interval = 20;
                 timer.Tick += delegate
                 {
-                    // ToArray copies the list first, because closing a form removes it from
-                    // OpenForms while it is being enumerated.
-                    foreach (Form notice in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                    foreach (Form notice in MessageBoxes())
                         notice.Close();
                     ScaledUIDialog dialog = Application.OpenForms.OfType<ScaledUIDialog>().FirstOrDefault(f => f.Visible);
                     // Once a window has been handled, later ticks do nothing, so the edit and the
@@ -148,6 +146,37 @@
             return shown;
         }
 
+        // The message boxes open at this moment.
+        static Form[] MessageBoxes()
+        {
+            // ToArray copies the list, because closing a form removes it from OpenForms while it
+            // is being enumerated.
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
+        }
+
+        // Taps the menu item and answers each question it asks with the button of that text.
+        // Returns the number of questions answered, 0 when the item asked nothing.
+        static int ActivateAndAnswer(MenuItem item, string answer)
+        {
+            int answered = 0;
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 20;
+                timer.Tick += delegate
+                {
+                    foreach (Form question in MessageBoxes())
+                    {
+                        // Replace strips the mnemonic ampersand from a button's text.
+                        question.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == answer).PerformClick();
+                        answered++;
+                    }
+                };
+                timer.Start();
+                item.PerformActivate();
+            }
+            return answered;
+        }
+
         static void ToggleFirstCheckBox(ScaledUIControl window)
         {
             // Flips the first SimpleCheckBox among the window's list rows.
@@ -280,8 +309,8 @@
             }
         }
 
-        // With device.xml allowing simulation the Flight menu offers Simulator, which asks first
-        // and on Yes flies the simulator; without it the menu has no such item.
+        // With device.xml allowing simulation the Flight menu offers Simulator, which asks one
+        // question first and on Yes flies the simulator; without it the menu has no such item.
         [Fact]
         public void SimulatorItemStartsTheSimulatorOnlyWhereAllowed()
         {
@@ -296,20 +325,9 @@
                 Program.AllowSimulation = true;
                 UserInterfaceServices.Instance = new UserInterfaceServices();
                 using (ProgramStart program = new ProgramStart())
-                using (Timer answer = new Timer())
-                {
-                    answer.Interval = 20;
-                    answer.Tick += delegate
-                    {
-                        // Answers the question that Simulator asks; Replace strips the mnemonic
-                        // ampersand from a button's text before comparing with Yes.
-                        foreach (Form question in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-                            question.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick();
-                    };
-                    answer.Start();
-
+                {
                     // Blocks on the question until the timer presses Yes.
-                    Item(StartMenu(program), "Flight", "Simulator").PerformActivate();
+                    Assert.Equal(1, ActivateAndAnswer(Item(StartMenu(program), "Flight", "Simulator"), "Yes"));
 
                     // On Yes the GPS provider has become a GpsSimulator.
                     Assert.IsType<GpsSimulator>(program.Environment.InFlightServices.GpsServices.GpsProvider);
@@ -318,6 +336,35 @@
             finally
             {
                 // Puts the flag back for other tests.
+                Program.AllowSimulation = allowed;
+            }
+        }
+
+        // Answering No to the Simulator question leaves the GPS provider as it was, and the item
+        // asks again the next time it is tapped.
+        [Fact]
+        public void DecliningTheSimulatorKeepsTheGpsProvider()
+        {
+            bool allowed = Program.AllowSimulation;
+            try
+            {
+                Program.AllowSimulation = true;
+                UserInterfaceServices.Instance = new UserInterfaceServices();
+                using (ProgramStart program = new ProgramStart())
+                {
+                    MenuItem menu = StartMenu(program);
+                    object before = program.Environment.InFlightServices.GpsServices.GpsProvider;
+                    // A simulator already in force would make the comparison below meaningless.
+                    Assert.IsNotType<GpsSimulator>(before);
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Assert.Equal(1, ActivateAndAnswer(Item(menu, "Flight", "Simulator"), "No"));
+                        Assert.Same(before, program.Environment.InFlightServices.GpsServices.GpsProvider);
+                    }
+                }
+            }
+            finally
+            {
                 Program.AllowSimulation = allowed;
             }
         }
